The comparison control always shows the complete unified tree, fully expanded, with every unchanged node in it. When two large versions differ in a handful of values, the coloured lines are lost among plain ones and the reader has to scroll through everything to find them. Let the reader switch the tree, from its right-click menu, to showing only the differences and the nodes that lead to them, and back again. Hosts should be able to set the same choice through a ShowDifferencesOnly property. It stays off by default, so existing screens open with the full tree.

The constructor puts the whole document into the tree once: it converts document.Root, adds the result and expands everything. The conversion takes every child of every node, whatever its state, so an unchanged node gets a line just as a changed one does. The only help in finding a difference is the colour and the arrow in a changed value, and with ExpandAll on a large document most lines are in the plain window text colour. Nothing lets the reader or the host narrow this down.

The need is a view choice, not a different comparison. Document should go on holding everything, because the host that created the control may well use it for other things, and the report probably draws on it too. So I filter only while converting document nodes to tree nodes and leave the document alone. Turning the option off then simply means converting again without the filter.

Because the choice can change after construction, filling the tree has to move out of the constructor into something that can run repeatedly. It clears the nodes, converts the root and expands the result, between BeginUpdate and EndUpdate so that a visible tree does not flicker. A null document is still accepted and still gives an empty tree. ExpandAll on a tree that is already on screen probably leaves it scrolled towards the end, so in that case I bring the root back into view. I do that only once the tree has its handle, so construction does not force one into existence early.

What counts as a difference follows from what the colouring already distinguishes: Added, Removed and Changed. I test for those three rather than for the opposite, since these lines never name the state of an untouched node. Testing the node's own state is not enough, though. I should not assume that a parent is marked when only something below it differs, so a node also stays if any descendant differs. Otherwise a changed value could vanish along with its plain parent, which is the worst thing this option could do.

Take a root "Settings" with two children: "Language", unchanged with the value "English", and "Role", changed from "Guest" to "Admin". Today that gives three lines: "Settings", "Language: English" and "Role: Guest → Admin". With the option on it gives two, "Settings" and the "Role" line, in the same order and with the same texts and colours. With it off, all three are there as now.

Two edges need a decision. If nothing differs at all, the root still appears alone, because the filter applies to children and never to the root; an empty tree would look like a failure to load. The other is a branch that is added or removed as a whole. If only its top node carries the state, filtering below it would hide the very content that came or went. So filtering stops beneath an Added or Removed node and everything under it is kept. For example, an added "Group" with a child "Title" that has no mark of its own still shows "Title".

For the switch itself I use a checkable item in a context menu on the tree rather than a check box above it. The control already stacks a details label and the tree, and another permanent row would alter the layout of every screen that embeds it. ShowDifferencesOnly reads and writes the item's checked state, so there is one source of truth, and CheckedChanged refills the tree whichever side made the change. Setting the property to the value it already has raises nothing and rebuilds nothing. The caption is plain English in the code; if the module keeps its texts in resources, it should go there later.

A context menu strip is not a child control, so disposing the control would not take it along. It therefore needs its own disposal in an override that then calls the base. Callers keep their way of working: they create the control through CompareActivator and set properties such as ReportType and CustomDetailsText, none of which changes. The conversion routine is private, so giving it a second parameter affects nobody else.

Tests should pin down the default first: a fresh control has the option off and shows every node. Then they should cover a changed leaf under an unmarked parent, which must keep both, an unchanged sibling, which must go, and a document without differences, which must leave the root. An added branch with unmarked children must stay complete, and switching on and off again must restore the full tree. Looking for differences repeats at each level, so the cost grows with depth; for trees that are fully expanded on screen anyway I accept that for the simpler code.

@@ -26,11 +26,14 @@
     /// <summary>
     /// Shows the unified tree of two versions: a node a line with its value, changed values as
     /// "original → changed", added nodes green, removed ones red and changed ones blue.
+    /// The context menu of the tree can leave out the nodes without differences.
     /// </summary>
     public class CompareBaseControl : UserControl
     {
         private readonly TreeView m_TreeView = new TreeView();
         private readonly Label m_LabelDetails = new Label();
+        private readonly ContextMenuStrip m_TreeMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_ItemDifferencesOnly = new ToolStripMenuItem("Show differences only");
 
         public CompareBaseControl(IDiffDocument document)
         {
@@ -41,11 +44,11 @@
             m_TreeView.Dock = DockStyle.Fill;
             Controls.Add(m_TreeView);
             Controls.Add(m_LabelDetails);
-            if (document != null)
-            {
-                m_TreeView.Nodes.Add(ToTreeNode(document.Root));
-                m_TreeView.ExpandAll();
-            }
+            m_ItemDifferencesOnly.CheckOnClick = true;
+            m_ItemDifferencesOnly.CheckedChanged += (sender, args) => FillTree();
+            m_TreeMenu.Items.Add(m_ItemDifferencesOnly);
+            m_TreeView.ContextMenuStrip = m_TreeMenu;
+            FillTree();
         }
 
         public IDiffDocument Document { get; private set; }
@@ -59,6 +62,13 @@
         /// <summary>True when two versions are compared; false when one item's changes are shown.</summary>
         public bool IsCompareControl { get; set; }
 
+        /// <summary>True to show only the differences and the nodes that lead to them; false, the default, to show all nodes.</summary>
+        public bool ShowDifferencesOnly
+        {
+            get { return m_ItemDifferencesOnly.Checked; }
+            set { m_ItemDifferencesOnly.Checked = value; }
+        }
+
         /// <summary>The caption of the details.</summary>
         public string CustomDetailsText
         {
@@ -66,7 +76,36 @@
             set { m_LabelDetails.Text = value; }
         }
 
-        private static TreeNode ToTreeNode(DiffNode node)
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_TreeMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void FillTree()
+        {
+            m_TreeView.BeginUpdate();
+            m_TreeView.Nodes.Clear();
+            if (Document != null)
+            {
+                TreeNode root = ToTreeNode(Document.Root, ShowDifferencesOnly);
+                m_TreeView.Nodes.Add(root);
+                m_TreeView.ExpandAll();
+                if (m_TreeView.IsHandleCreated)
+                    root.EnsureVisible();
+            }
+            m_TreeView.EndUpdate();
+        }
+
+        /// <summary>True when the node or any node below it differs.</summary>
+        private static bool HasDifference(DiffNode node)
+        {
+            return node.State == DiffState.Added || node.State == DiffState.Removed || node.State == DiffState.Changed
+                || node.Children.Any(HasDifference);
+        }
+
+        private static TreeNode ToTreeNode(DiffNode node, bool differencesOnly)
         {
             string value = node.State == DiffState.Changed && node.OriginalValue != node.ChangedValue
                 ? string.Format(CultureInfo.CurrentCulture, "{0} \u2192 {1}", node.OriginalValue, node.ChangedValue)
@@ -76,7 +115,10 @@
                 ForeColor = node.State == DiffState.Added ? Color.Green : node.State == DiffState.Removed ? Color.Red
                     : node.State == DiffState.Changed ? Color.Blue : SystemColors.WindowText,
             };
-            treeNode.Nodes.AddRange(node.Children.Select(ToTreeNode).ToArray());
+            // An added or removed branch is a difference as a whole, so nothing below it is left out.
+            bool filterChildren = differencesOnly && node.State != DiffState.Added && node.State != DiffState.Removed;
+            treeNode.Nodes.AddRange(node.Children.Where(child => !filterChildren || HasDifference(child))
+                .Select(child => ToTreeNode(child, filterChildren)).ToArray());
             return treeNode;
         }
     }
